When a gathered row is refreshed and nothing about it has changed, its problem list should stay still. Today a row type that adds further problems to the row's own has its list swapped out and back on every refresh, so Problems and HasProblems briefly report the wrong state and the interface gets needless notifications. A refresh should announce only the final list, and only if it differs.

Update calls ShowProblems with row.Problems and then calls OnRowChanged. ShowProblems compares the incoming list with what Problems holds and rebuilds only on a difference, which is meant to keep an unchanged row quiet. That works when the row's own problems are the whole story. The branch row, however, calls ShowProblems with the row's problems joined to those of its fields, probably from its OnRowChanged override. Each refresh then compares against two different lists in turn, and the comparison defeats itself.

Take a row whose own problem is A and whose field problem is B, refreshed with nothing changed. Problems holds A, B on entry. The present first call sees only A, finds a difference and assigns a shorter list; the second call sees A, B, finds a difference again and assigns a fresh pair. That is two notifications each for Problems and HasProblems, and new view models for identical content. With no problem of its own and only B from a field, the list goes from one entry to empty and back, so HasProblems is announced as false and then as true. With the staged list, both cases end in one comparison of equal sequences and nothing is raised.

The row's own problems are really a default that OnRowChanged may replace, so I treat them that way. Update stages them, ShowProblems replaces the staged list while a refresh is under way, and the result is published once OnRowChanged returns. Simply moving the base call after OnRowChanged would be wrong, because it would overwrite the wider list with the narrower one. Dropping the base call would leave any row type that never calls ShowProblems itself with stale problems. Staging keeps the signature of ShowProblems as it is, so no subclass has to change, and a call made outside a refresh still publishes immediately.

Publishing sits in a finally block. If OnRowChanged throws, the row still shows the latest staged problems, as it would show its own today, and the staging field is cleared so that later calls are not silently held back. One timing difference is noticeable: Problems keeps its previous value while OnRowChanged runs, and its change notification arrives after that method rather than before it. An override that reads Problems instead of Row.Problems would see the older list, which still has to be checked in the subclasses. Automation ids are still assigned to the drafts after all of this.

A test should use a small subclass that widens the problems in OnRowChanged, call Update twice with equal input, and assert that the second call raises neither Problems nor HasProblems and keeps the same list instance. It should also pin down that a real change raises Problems exactly once with the full list, that a subclass which never calls ShowProblems still shows row.Problems, and that ShowProblems called outside Update takes effect at once.

@@ -14,6 +14,9 @@
 public abstract partial class WorkflowInspectorRowViewModel : ObservableObject
 {
     private readonly string _fieldAutomationId;
+
+    // Non-null only while Update runs OnRowChanged; holds the problems to publish afterwards.
+    private IReadOnlyList<WorkflowFormProblem>? _stagedProblems;
 
     protected WorkflowInspectorRowViewModel(string fieldAutomationId, WorkflowFormRow row, int index)
     {
@@ -81,8 +84,19 @@
         IsEnabled = isEnabled;
         // AutomationId is computed, so its change is announced here only when the ordinal moved.
         if (indexChanged) OnPropertyChanged(nameof(AutomationId));
-        ShowProblems(row.Problems);
-        OnRowChanged();
+        // The row's own problems are the default; a subclass may replace them through ShowProblems
+        // in OnRowChanged. Only the final list is published, so no intermediate one is announced.
+        _stagedProblems = [.. row.Problems];
+        try
+        {
+            OnRowChanged();
+        }
+        finally
+        {
+            var staged = _stagedProblems;
+            _stagedProblems = null;
+            PublishProblems(staged);
+        }
         // Runs after OnRowChanged so that the drafts the subclass holds for the new row get ids
         // under the new index.
         foreach (var draft in Drafts)
@@ -98,9 +112,23 @@
 
     protected string PartId(string part) => AutomationId + "-" + part;
 
+    /// <summary>
+    /// Sets the problems to show. During Update the last list given wins and is published once
+    /// OnRowChanged has returned; at any other time it is published at once.
+    /// </summary>
     protected void ShowProblems(IEnumerable<WorkflowFormProblem> next)
     {
         var nextList = next.ToList();
+        if (_stagedProblems is not null)
+        {
+            _stagedProblems = nextList;
+            return;
+        }
+        PublishProblems(nextList);
+    }
+
+    private void PublishProblems(IReadOnlyList<WorkflowFormProblem> nextList)
+    {
         // Rebuilds the problem view models only when the underlying problems differ in order or
         // equality, so an unchanged row raises no Problems change.
         if (!Problems.Select(static p => p.Problem).SequenceEqual(nextList))
